Looking a type up by name, through Get(string) or IsRegistered(string), compares the requested name against every recorded type in turn. The cost grows with each registration, repeated registrations of the same type included, and a name that matches nothing always pays for the whole walk. Name lookups should take roughly constant time however many types are recorded. The answers must stay as they are: Get(string) accepts the short or full name and the earliest recorded match wins, IsRegistered(string) recognises short names only, and Unregister makes a type disappear from name lookups completely.

Both name lookups rest on registeredTypes, which is a plain List<Type>. Get(string) runs FirstOrDefault over it with a predicate that compares Name and then FullName, and IsRegistered(string) runs Any with a comparison on Name alone. Each call is therefore a linear scan that invokes a delegate and reads reflection properties for every entry it passes. A hit near the front is cheap, but a miss always visits every entry, and in Get(string) it does so before the registered assemblies are even tried.

The list also grows more than it needs to. The comment in Register<TFrom, TTo> says outright that there is no duplicate check, so registering one interface five times leaves five entries. Those copies carry no information: the first match wins, so later ones are never returned, and Unregister drops them all together. They only lengthen the scan. How often lookups by name happen in a running application still has to be checked, but the work per call is plainly out of proportion to the question being asked.

The natural shape is a dictionary from name to types. I want to keep the field name registeredTypes and its Add call, so the registration methods go on recording types exactly as they do now, and only the structure behind the field changes. A small private nested class, TypeNameIndex, does that. It files each type under its Name and its FullName, and offers one question for each of the two lookups. Scattering dictionary upkeep through every registration method instead would make it easy for one of them to drift.

A dictionary holding a single type per name would be simpler, but it would be wrong. Two interfaces from different namespaces can share a short name, and once the earlier one is unregistered the later one has to answer. So each key maps to a short list in recording order, and the first element is the answer Get(string) gives today. Such lists should nearly always hold one item, so I start them with a capacity of one.

Take A.IFoo, then B.IFoo, then A.IFoo again. Today the list holds three entries; Get("IFoo") picks A.IFoo, and Get("B.IFoo") passes over the first entry and picks the second. With the index, "IFoo" leads to A.IFoo and B.IFoo in that order, while "A.IFoo" and "B.IFoo" each lead to their own type, so both calls choose the same types with one hash lookup. After Unregister on A.IFoo, "IFoo" leads to B.IFoo alone, which is also what RemoveAll leaves behind today.

IsRegistered(string) needs care because it is deliberately narrower than Get(string). With those same registrations, IsRegistered("IFoo") is true and IsRegistered("B.IFoo") is false today. Since the index holds full names as well, merely finding a key would turn the second answer into true. The short-name question therefore still compares Name, but only among the types filed under the requested key. Keeping two separate dictionaries would avoid that comparison, but Get(string) would then have to work out which of two candidates was recorded first.

Skipping repeats is safe precisely because of the first-match rule. A type that is already filed keeps its original position, which is the position the scan would have found anyway. If it is unregistered and then registered again, it goes to the back, as it does now. Removal has to clean both keys, and it deletes a key whose list becomes empty; otherwise taking the first element of an empty list would throw. The remark in Register<TFrom, TTo> about copies and RemoveAll stops being true, so it has to describe the new rule.

Nulls are where a dictionary differs from a scan. FullName can be null for some generic types, and a dictionary refuses a null key, so such a type is filed under its short name only. A type without a namespace has identical Name and FullName, so it needs just one key. A null name passed to IsRegistered(string) gives false today and must not begin to throw, so the index treats a null name as matching nothing. Get(string) likewise carries on to the assemblies as before.

A null Type yields no names at all, so recording or removing it does nothing and the kernel call that follows still decides how to object. That leaves two differences in very odd corners. Today a null entry would stay in the list and make a later scan fail when it reached it, whereas now it is never stored. And a null name passed to Get(string) can currently match a recorded type whose FullName is null; it no longer does. I do not expect any caller to depend on either.

I leave the assembly fallback alone. It runs only when no recorded type matches, and its cost follows the number of registered assemblies, not the number of registrations. Remembering its results would mean deciding when a remembered miss goes stale, for instance after another assembly is registered, and that is a separate concern with its own risks. Clear only needs to start with a fresh index next to the fresh kernel.

Memory goes up slightly, with up to two keys and two small lists per distinct type. That is a fair price for a structure sized by registrations. Registration does a little more work too, but it probably happens mostly at startup. Concurrent use is no safer than with the list: registration still has to be finished before other threads look names up.

The tests already unregister INamedService and expect IsRegistered with its short name to be false, and that must keep holding. Beyond it, I would pin down two types sharing a short name, with the earlier one winning and the later one taking over after Unregister; a type registered twice and gone after a single Unregister; a full name accepted by Get(string) but refused by IsRegistered(string); and a null name giving false. Those cases cover each point where an index could quietly depart from the scan.

@@ -15,8 +15,78 @@
     public static class IoC
     {
         private static Ninject.StandardKernel container = new StandardKernel();
-        private static List<Type> registeredTypes = new List<Type>();
+        private static TypeNameIndex registeredTypes = new TypeNameIndex();
         private static List<Assembly> registeredAssemblies = new List<Assembly>();
+
+        /// <summary>
+        /// The recorded types, indexed by both short Name and FullName
+        /// </summary>
+        private class TypeNameIndex
+        {
+            // Types that share a name are kept in the order they were recorded. No list is ever
+            // left empty.
+            private readonly Dictionary<string, List<Type>> typesByName = new Dictionary<string, List<Type>>();
+
+            public void Add(Type type)
+            {
+                foreach (var name in NamesOf(type))
+                {
+                    List<Type> types;
+                    if (!typesByName.TryGetValue(name, out types))
+                    {
+                        types = new List<Type>(1);
+                        typesByName.Add(name, types);
+                    }
+                    // The first match wins, so a repeated type would never be returned.
+                    if (!types.Contains(type))
+                        types.Add(type);
+                }
+            }
+
+            public void Remove(Type type)
+            {
+                foreach (var name in NamesOf(type))
+                {
+                    List<Type> types;
+                    if (!typesByName.TryGetValue(name, out types))
+                        continue;
+                    types.Remove(type);
+                    if (types.Count == 0)
+                        typesByName.Remove(name);
+                }
+            }
+
+            public Type FindFirst(string typeName)
+            {
+                var types = Find(typeName);
+                return types == null ? null : types[0];
+            }
+
+            public bool ContainsShortName(string typeName)
+            {
+                // The key may have matched a FullName, so the short Name is still compared.
+                var types = Find(typeName);
+                return types != null && types.Any(a => a.Name == typeName);
+            }
+
+            private List<Type> Find(string typeName)
+            {
+                // A null name matches nothing, but the dictionary would throw on it.
+                List<Type> types;
+                return typeName != null && typesByName.TryGetValue(typeName, out types) ? types : null;
+            }
+
+            private static IEnumerable<string> NamesOf(Type type)
+            {
+                // A null type has no names here; rejecting it is left to the kernel.
+                if (type == null)
+                    yield break;
+                yield return type.Name;
+                // FullName is null for some generic types, and equals Name without a namespace.
+                if (type.FullName != null && type.FullName != type.Name)
+                    yield return type.FullName;
+            }
+        }
 
         public static void RegisterAssembly(Assembly assembly)
         {
@@ -37,7 +107,7 @@
             // registered before it. The old kernel is disposed with its singletons.
             container.Dispose();
             container = new StandardKernel();
-            registeredTypes = new List<Type>();
+            registeredTypes = new TypeNameIndex();
         }
 
         public static T Get<T>() where T : class
@@ -60,7 +130,7 @@
             // Recorded types match on either the short Name or the FullName, and the first
             // recorded match wins. The assembly fallback uses GetType with throwOnError false, so
             // it needs a namespace-qualified name and yields null instead of throwing.
-            var type = registeredTypes.FirstOrDefault(a => a.Name == typeName || a.FullName == typeName);
+            var type = registeredTypes.FindFirst(typeName);
             if (type == null)
             {
                 foreach (var assembly in registeredAssemblies)
@@ -91,14 +161,14 @@
         public static bool IsRegistered(string typeName)
         {
             // Checks only recorded short Names, not FullName and not the kernel itself.
-            return registeredTypes.Any(a => a.Name == typeName);
+            return registeredTypes.ContainsShortName(typeName);
         }
 
         public static void Register<TFrom, TTo>() where TTo : TFrom 
             where TFrom : class
         {
-            // There is no duplicate check, so a type can appear more than once. Unregister's
-            // RemoveAll drops every copy.
+            // A type registered more than once is recorded only once, at its first position, while
+            // the kernel still gets every binding.
             registeredTypes.Add(typeof(TFrom));
             container.Bind<TFrom>().To<TTo>();
         }
@@ -141,7 +211,7 @@
         public static void Unregister(Type interfaceType)
         {
             // Removes the bindings on the container and the type from registeredTypes.
-            registeredTypes.RemoveAll(a => a == interfaceType);
+            registeredTypes.Remove(interfaceType);
             foreach (var binding in container.GetBindings(interfaceType).ToList())
                 container.RemoveBinding(binding);
         }
